A group-based conditioned discount can say how large a bill must be before it applies, but not how large it may get. A promotion meant only for bills between two amounts cannot be described: once the minimum is met, every larger bill qualifies too. The discount settings should accept an optional upper limit on the bill amount and be able to answer whether a given total falls within both limits, each limit included. Discounts with no upper limit must behave as they do today. Having the loading code and receipt modifiers use the limit is separate work.

The settings class keeps one amount for the bill, minimalAmount, a plain decimal exposed through MinimalAmount with a getter and a setter that do nothing but read and store. There is no counterpart for the other end. A promotion that should stop at a certain bill size has nowhere to put that number, so no code that applies the discount can respect it. The need is therefore in the settings first, before any modifier can do something with it.

The way the existing amount is consumed tells me what the lower bound means. The amount-value base class compares draft.Items.Total < discount.MinimalAmount, so a bill exactly equal to the minimum is not caught by that comparison. Whatever I add has to read the lower bound the same way, otherwise the settings object and the modifier would disagree about a bill sitting right on the boundary.

For the upper limit I want a nullable decimal and not a plain one. A plain decimal would start at zero, and I would then have to treat zero as a special value meaning no limit. That works until somebody wonders whether zero was set on purpose. With decimal? the untouched state is null, which says directly that nothing was configured. It also fits the class description, which promises that every scalar starts at its type's default: null is the default of decimal?, so that sentence stays true and only needs to spell out what null means here.

The limit alone would be enough to store the number, but then each consumer would write its own pair of comparisons, including the null test and the choice between strict and non-strict. The lower comparison already lives in a consumer, and repeating a two-sided version of it across several modifiers invites small differences. I prefer one question on the settings object, IsAmountInRange, which takes a total and answers yes or no. It depends on nothing but the two amounts held there, so it does not pull any knowledge of receipts into the class.

The upper bound is inclusive. The name MaximalAmount reads as the largest amount that still qualifies, and it mirrors the lower bound, where the minimum itself qualifies. The cost is that two promotions with touching ranges, one ending at 200 and the next starting at 200, both accept a bill of exactly 200. Whoever sets up such ranges has to end the first at 199.99. I find that easier to explain than a maximum that is itself excluded, and the comment on the property says which way it goes.

Take a discount with a minimum of 50 that is intended to stop at 200. Today a total of 250 is compared only with the minimum: 250 < 50 is false, so the amount does not hold the discount back. With MaximalAmount set to 200, IsAmountInRange(250) passes the first test, then finds 250 > 200 and returns false. A total of 200 returns true, 50 returns true, and 49.99 returns false at the first test.

Now the same discount with no maximum. MaximalAmount is null, HasValue is false, the second test is skipped, and 250 returns true, exactly what the minimum alone gives. With both amounts untouched the minimum is 0, so any non-negative total is accepted, while a total of -10 is refused, because -10 < 0. That is also how the existing comparison with the minimum treats it, so I leave it alone.

A maximum below the minimum makes an empty range: with 200 and 50 swapped, every total fails one test or the other. I considered rejecting this in the setter, but the two properties are assigned one after the other, and a check there would depend on the order in which the loading code fills them. The existing setters accept whatever they are given, and an impossible range simply never matches, which is a safe outcome. The remark on the new method states it so nobody has to work it out.

Besides the new members, the description at the top of the file has to mention the second amount, the meaning of null and the new method, since it lists what the class holds. MinimalAmount gets a short comment as well, because its inclusive boundary now matters as half of a range. Its name, type and accessors stay, so the code that assigns and compares it keeps compiling and gets the same values. The modifiers will not honour a maximum until they ask for it; the loader will probably also need to turn a missing database value into null.

A test should pin down the boundaries: just below the minimum, exactly on it, exactly on the maximum and just above it. It should also cover a fresh object, where MaximalAmount is null and a very large total is accepted, a maximum set and then put back to null, and an inverted pair that accepts nothing. A maximum of zero deserves its own case, since it must act as a real limit and refuse a total of 0.01, not be mistaken for no limit.

@@ -1,10 +1,12 @@
 /*
- * Holds the settings of a group-based conditioned discount: a minimal amount, a percent, and
- * loyalty conditioning with series and club card lists. It also holds an application type and
- * lists of condition groups, scale items and application groups. Every scalar has a setter and
- * starts at its type's default, and each of the five lists is created empty and filled through the
- * reference its getter returns. ConditionedDiscountByGroupsApplyOnApplicationReceiptModifier walks
- * Applications and Conditions when applying the discount.
+ * Holds the settings of a group-based conditioned discount: a minimal amount, an optional maximal
+ * amount, a percent, and loyalty conditioning with series and club card lists. It also holds an
+ * application type and lists of condition groups, scale items and application groups. Every scalar
+ * has a setter and starts at its type's default, which for the maximal amount is null and means no
+ * upper limit. Each of the five lists is created empty and filled through the reference its getter
+ * returns. IsAmountInRange tells whether a bill total lies within the two amounts.
+ * ConditionedDiscountByGroupsApplyOnApplicationReceiptModifier walks Applications and Conditions
+ * when applying the discount.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
   {
     private int id;
     private decimal minimalAmount;
+    private decimal? maximalAmount;
     private bool loyaltyConditioned;
     private readonly IList<string> loyaltySeries;
     private readonly IList<string> loyaltyClubCards;
@@ -33,10 +36,23 @@
       this.applications = new List<ConditionedDiscountApplicationGroup>();
     }
 
+    /// <summary>
+    /// Smallest bill total the discount applies to; a total equal to it qualifies.
+    /// </summary>
     public decimal MinimalAmount
     {
       get { return this.minimalAmount; }
       set { this.minimalAmount = value; }
+    }
+
+    /// <summary>
+    /// Largest bill total the discount applies to; a total equal to it still qualifies.
+    /// Null means that there is no upper limit, while zero is a limit like any other.
+    /// </summary>
+    public decimal? MaximalAmount
+    {
+      get { return this.maximalAmount; }
+      set { this.maximalAmount = value; }
     }
 
     public bool LoyaltyConditioned
@@ -86,6 +102,28 @@
       get { return this.applications; }
     }
 
+    /// <summary>
+    /// Tells whether a bill total lies between MinimalAmount and MaximalAmount, both included.
+    /// </summary>
+    /// <remarks>
+    /// Without a MaximalAmount only the lower limit is checked. When MaximalAmount is smaller
+    /// than MinimalAmount, no total is in range.
+    /// </remarks>
+    public bool IsAmountInRange(decimal amount)
+    {
+      if (amount < this.minimalAmount)
+      {
+        return false;
+      }
+
+      if (this.maximalAmount.HasValue && amount > this.maximalAmount.Value)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
     public int Id
     {
       get { return id; }
